The job history grid only ever holds one page of entries, so clicking a column header can order nothing beyond the rows currently shown. Someone looking for the earliest or latest run has to page through everything and compare by eye. Header clicks should order the complete history, one column at a time, with a second click reversing the direction. The chosen order and its header arrow should survive page turns and newly supplied lists, and a selected entry should stay selected if it is still on the page. Clicking the RN header should bring back the supplied order. The caller's list must not be reordered.

The refresh handler takes the full list, cuts out one page with Take and Skip, numbers the rows and hands that short list back through e.DataSource. Everything the grid can do on its own therefore happens inside that page. The built-in header sort of a WPF DataGrid orders the items it holds, so here it can only shuffle the rows of the current page and never bring in an entry from another one.

A concrete case shows the gap. With 50 entries and 20 rows per page, page 1 takes 20 items and skips none, so it holds items 0 to 19. If the earliest BeginTime belongs to item 45, sorting page 1 by that column puts the earliest of the first twenty on top, which looks like an answer and is the wrong one. Item 45 only turns up on page 3, where it is sorted against items 40 to 49 alone.

The order has to be applied before the page is cut. The grid raises a Sorting event before it sorts, and setting Handled there stops its own sort. So I record which property and direction the user wants, ask the pager to refresh, and let the handler cut its page from an ordered sequence instead of from mDataSource directly. In the example, ascending BeginTime now puts item 45 first on page 1 with RN 1, and a second click on the same header puts the latest run there.

The obvious shortcut is to sort mDataSource in place. I don't want that, because the list belongs to whoever assigned it, and reordering it would change their data behind their back. It would also destroy the supplied order, leaving nothing to go back to. OrderBy and OrderByDescending produce a new sequence and are stable, so entries with equal keys keep their supplied order in both directions.

I could also keep a sorted copy and rebuild it when the list or the order changes. That saves work on page turns, but adds a second list that can go stale if the first is altered in place. Ordering at each refresh costs one sort per page turn, which should be fine for a history someone browses by hand. With no order chosen, the helper returns mDataSource itself, so the page is the same slice as today.

The key comes from the column's SortMemberPath, looked up as a property of CDataJobHistory by reflection. A hand-written switch over column names would have to be kept in step with the XAML, and would silently miss a column added later. I only accept properties whose type, after unwrapping a nullable, implements IComparable, since otherwise the default comparer would throw in the middle of a refresh. Null values sort first in ascending order. A column that doesn't qualify is left to the grid, which then sorts the current page as it does now.

RN needs its own treatment. The handler writes it anew for each page, starting at 1, so across the full list it is a mix of leftovers from visited pages and whatever the unvisited entries carry. Ordering by it would give nonsense. The useful meaning for that header is "back to how the list arrived", so a click on it clears the chosen property. It also gives the user a way out of a sort, which a plain two-way toggle lacks.

Selection is easy to get subtly wrong. The handler reports dataGrid.SelectedIndex, a position, and the pager probably reselects that position once it has put the new page in. After a reorder, the same position holds a different entry. If the selected entry sits at index 4 and sorting moves it to the top of the page, reporting 4 would select a stranger, and whatever reads the selection would act on the wrong job. So for a refresh caused by a header click I report list.IndexOf(SelectData): 0 in that case, and -1 when the entry has moved to another page. At that moment the grid should still hold the old page, because the new one has not been handed over yet.

For ordinary refreshes I leave the reported index as it is, because keeping the row position is the existing behaviour on page turns. A small flag, set by the header click and consumed by the handler, tells the two cases apart. Consuming it inside the handler also means it doesn't matter whether the pager calls back at once or a little later.

The header arrow needs help too. A DataGrid clears SortDirection on its columns when its items source is replaced, and that presumably happens after the handler returns, when the pager applies e.DataSource. Setting the arrow inside the handler would then be undone straight away. I queue it on the Dispatcher so it runs once the current call has finished. That assumes the pager applies the page in the same call, which still has to be checked against the pager. I match columns by SortMemberPath rather than holding on to a column object, so the arrow survives if columns are regenerated.

A header can also be clicked before any list has been assigned. Refreshing then would run mDataSource.Count() on null and throw, where today such a click does no harm. In that state I only store the choice and show the arrow; the first list that arrives is ordered accordingly. A later list is ordered the same way, which suits a monitoring screen whose data is probably replaced while someone is looking at it.

Two behaviours are worth stating plainly. Holding Shift while clicking no longer builds a multi-column sort on columns handled here, because each click replaces the previous choice. And a header click asks for a refresh without choosing a page, so the user presumably stays on the same page number and sees that slice of the new order. Jumping to page 1 might be nicer, but I would have to rely on pager members whose behaviour I haven't confirmed, so I leave it out.

A test should supply more entries than fit on one page, with the smallest key beyond the first page, and check that an ascending sort puts it first on page 1 while the supplied list keeps its order. It should then turn to page 2 and confirm that the order and the arrow hold, click again for the reverse, and click RN to get the supplied order back. Selection deserves two cases: an entry that stays on the page is still selected, and one that leaves it is reported as -1. A click before any list is assigned must not throw.

@@ -3,13 +3,16 @@
  * full list and asks the pager to refresh. The pager's DataRefreshing event then calls back here
  * to cut out the current page. Each row gets a shared context menu and a double-click handler that
  * opens the job log; both are attached on row load and removed on unload. The handlers are wired
- * in the constructor after InitializeComponent.
+ * in the constructor after InitializeComponent. Clicking a column header orders the full list, not
+ * just the current page; the chosen order stays in force across pages and newly assigned lists.
  */
 using ZalteVex;
 using FensaNia;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,9 +24,19 @@
     public partial class JobHistoryGrid : UserControl
     {
         /// <summary>
-        /// The full, unpaged list, assigned only through DataSource and read by DataRefreshing.
+        /// The full, unpaged list in the order supplied, assigned only through DataSource. Sorting
+        /// never reorders it.
         /// </summary>
         List<CDataJobHistory> mDataSource;
+        /// <summary>
+        /// The property the full list is ordered by, or null for the order supplied.
+        /// </summary>
+        PropertyInfo mSortProperty;
+        ListSortDirection mSortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Set by a header click, cleared by the refresh that follows it.
+        /// </summary>
+        bool mReordering;
         /// <summary>
         /// A single menu instance shared by every row.
         /// </summary>
@@ -58,8 +71,9 @@
             e.RowCount = this.mDataSource.Count();
 
             // Page n (1-based) holds items RowsPerPage*(n-1) through RowsPerPage*n-1. With 20 rows
-            // per page, page 3 takes the first 60 items and skips 40, leaving items 40–59.
-            List<CDataJobHistory> list = this.mDataSource.Take(e.RowsPerPage * e.CurrentPage).Skip(e.RowsPerPage * (e.CurrentPage - 1)).ToList();
+            // per page, page 3 takes the first 60 items and skips 40, leaving items 40–59. The items
+            // are counted in the chosen sort order.
+            List<CDataJobHistory> list = GetSortedSource().Take(e.RowsPerPage * e.CurrentPage).Skip(e.RowsPerPage * (e.CurrentPage - 1)).ToList();
 
             // RN restarts at 1 on every page, so it shows the position within the page. It is
             // written onto the same objects held in mDataSource.
@@ -69,7 +83,18 @@
             
             });
 
+            // After a header click the old position holds another entry, so follow the entry itself.
+            // The result is -1 when it has moved to another page.
+            if (mReordering)
+            {
+                mReordering = false;
+                e.SelectedIndex = list.IndexOf(SelectData);
+            }
+
             e.DataSource = list;
+
+            // The grid clears its sort arrows when it gets new items, so set them afterwards.
+            Dispatcher.BeginInvoke(new Action(ShowSortDirection));
         }
 
         private void dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -83,6 +108,65 @@
         {
             e.Row.MouseDoubleClick -= Row_MouseDoubleClick;
             e.Row.ContextMenu = null;
+        }
+
+        private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            if (e.Column.SortMemberPath == "RN")
+            {
+                // RN is only a position within a page, so its header restores the supplied order.
+                mSortProperty = null;
+            }
+            else
+            {
+                // Columns that cannot be compared are left to the grid's own sort of the page.
+                PropertyInfo property = FindSortProperty(e.Column.SortMemberPath);
+                if (property == null)
+                    return;
+
+                bool reverse = property == mSortProperty && mSortDirection == ListSortDirection.Ascending;
+                mSortDirection = reverse ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                mSortProperty = property;
+            }
+
+            e.Handled = true;
+
+            if (mDataSource == null)
+            {
+                ShowSortDirection();
+                return;
+            }
+
+            mReordering = true;
+            monitorPager1.Refresh();
+        }
+
+        private static PropertyInfo FindSortProperty(string path)
+        {
+            PropertyInfo property = typeof(CDataJobHistory).GetProperty(path);
+            if (property == null)
+                return null;
+
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(type) ? property : null;
+        }
+
+        private IEnumerable<CDataJobHistory> GetSortedSource()
+        {
+            if (mSortProperty == null)
+                return mDataSource;
+
+            Func<CDataJobHistory, object> key = c => mSortProperty.GetValue(c, null);
+            return mSortDirection == ListSortDirection.Ascending ? mDataSource.OrderBy(key) : mDataSource.OrderByDescending(key);
+        }
+
+        private void ShowSortDirection()
+        {
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                bool sorted = mSortProperty != null && column.SortMemberPath == mSortProperty.Name;
+                column.SortDirection = sorted ? mSortDirection : (ListSortDirection?)null;
+            }
         }
 
         private void Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -113,6 +197,7 @@
         {
             InitializeComponent();
             monitorPager1.DataRefreshing += monitorPager1_DataRefreshing;
+            dataGrid.Sorting += dataGrid_Sorting;
             dataGrid.LoadingRow += dataGrid_LoadingRow;
             dataGrid.UnloadingRow += dataGrid_UnloadingRow;
             if (CIRGlobal.License.IsExpired == true)
